Starting a mini game can break the player when the scene's position marker is missing. Quick draw and shooting practice save the player's place before they look up their marker. A missing marker then throws a bare null reference, and the player is already in a half-changed state with no normal control. Horse ride mounts and moves the horse before it notices a null start position. Recovering when no place was saved puts the player at the zero position.

Wanted: a missing marker stops the mini game with a clear error that names the game and what is missing, and leaves the player and horse as they were. Recovering with nothing saved should leave the player in place and log a warning.

The mini game entry points in this class have a fixed order. InitPlayerQuickDraw and InitPlayerShootPractice first call SavePlace. Only after that do they ask a scene singleton for the transform to stand on: QuickDrawPosCtrl.GetInstance().PlayerStartPos, or ShootPracticePosCtrl.GetInstance().GetSpTransform(). SavePlace is the step that RecoverPlace later undoes. It stores the place, sets placeSaved, and takes the player and horse out of their normal state. If the singleton is missing, or its transform is missing, the next line throws a NullReferenceException. That exception names neither the mini game nor the scene. The player is left in the changed state, and nothing in the failed path puts them back.

InitPlayerHorseRide has the same kind of weakness. It calls SetPlayerOnHorse when the player is not mounted, and then it reads startPos.position. The state that calls it passes HorseRidePosCtrl.GetInstance().PlayerPos. If that transform is not set in the scene, the player is put on the horse first, and only then does the method fail on a null. The player ends up mounted in place with nothing useful in the log.

The recovery side has a related gap. RecoverPlace clears placeSaved and then moves the player to savedPosition and savedRotation without checking that anything was saved. Those fields are plain Vector3 and Quaternion members. If no Init ran, or it stopped early, they hold their defaults, so the player is sent to the zero position. For example, suppose a quick draw start fails and the state's exit still calls RecoverPlayerQuickDraw. Today SavePlace has already run by then, so that returns the player to the place it stored rather than to (0, 0, 0).

My plan is to check first and change nothing until the check passes. In InitPlayerQuickDraw and InitPlayerShootPractice I read the singleton into a local and fetch the transform only when the singleton exists. If the transform is null, I report and return, and all of this happens before SavePlace. In InitPlayerHorseRide I test startPos before the mount. A small private helper writes the error. It takes the mini game's name and the name of the missing piece, and it adds GameSceneCtrl.GetCurrentScene(), which this class already calls. That way each message says which game, which marker and which scene. Debug.LogError comes from UnityEngine, which the file already imports, so I need no new using.

I considered throwing an InvalidOperationException with a better message instead of returning. The trouble is that these calls are made from a state's setup, and an exception there would probably leave the state machine half switched, which is the same kind of damage I want to avoid. Logging and returning leaves the player standing where they were, under the control they already had. The methods stay void, so the callers that invoke InitPlayerDart, InitPlayerQuickDraw, InitPlayerHorseRide and InitPlayerShootPractice as plain statements keep compiling and behave the same whenever the markers exist.

For RecoverPlace, I return early with a warning that includes the player's current position whenever placeSaved is false. The check has to read the flag before the existing line that clears it. The rest of the method runs as it does today. When nothing was saved, the early Init return changed nothing, so there is nothing to undo. That also covers the mounted case. Reparenting the rider to the horse's parent and re-enabling control would otherwise pull a mounted player off the horse after a failed start. I use a warning rather than an error here, because an exit that runs after a refused start is an expected result of the new early returns and not a fault of its own.

One edge case is the order of calls in shooting practice. GetSpTransform now runs before SavePlace instead of after it. It probably only returns a scene marker and does not depend on where the player stands. That still has to be checked, but nothing in this class suggests otherwise. In quick draw, the read of PlayerStartPos simply moves up, so the transform used for SetPosition and SetRotation is the same object as before.

The comparisons use Unity's overloaded equality on Transform. A marker that was destroyed with its object therefore also counts as missing, rather than getting past the check and failing later on a dead object. The singleton checks use the same comparison.

Here are two examples. First, a quick draw scene whose QuickDrawPosCtrl has no PlayerStartPos. Today SavePlace runs, and then start.position throws. With the change, the log reads "Cannot start quick draw: QuickDrawPosCtrl.PlayerStartPos is missing in scene" followed by the scene name, and the player keeps its position and control. Second, a RecoverPlayerDart call with no matching InitPlayerDart. Today it moves the player to Vector3.zero. With the change, it logs a warning and leaves the player where they are.

A test should pin down three things. With a null start transform, InitPlayerHorseRide leaves the player unmounted. With no saved place, RecoverPlace leaves GetPosition unchanged. A normal Init followed by Recover still returns the player to the saved position.

@@ -716,6 +716,13 @@
 	private bool savedOnHorse;
 	private bool placeSaved;
 
+	// A mini game cannot start because its scene marker is missing. It is called before anything
+	// is changed on the player or the horse, so they stay as they were.
+	private void ReportMissingMiniGamePos(string miniGame, string marker)
+	{
+		Debug.LogError("Cannot start " + miniGame + ": " + marker + " is missing in scene " + GameSceneCtrl.GetCurrentScene() + ". The player stays where they are.");
+	}
+
 	//进小游戏前的位置(再玩一次时不变)
 	private void SavePlace()
 	{
@@ -741,6 +748,13 @@
 
 	private void RecoverPlace()
 	{
+		// Nothing was saved (no matching Init, or it stopped early), so nothing was changed and
+		// there is nothing to put back. Restoring would move the player to the zero position.
+		if (!placeSaved)
+		{
+			Debug.LogWarning("No mini game place was saved; the player is left at " + ctrlPlayer.GetPosition() + ".");
+			return;
+		}
 		// Cleared so the next mini game saves again.
 		placeSaved = false;
 		// Moves the player out from under the horse if still attached.
@@ -771,8 +785,16 @@
 
 	public void InitPlayerQuickDraw()
 	{
+		// The start marker is checked before SavePlace, so a missing one leaves the player and
+		// the horse untouched.
+		QuickDrawPosCtrl posCtrl = QuickDrawPosCtrl.GetInstance();
+		Transform start = posCtrl != null ? posCtrl.PlayerStartPos : null;
+		if (start == null)
+		{
+			ReportMissingMiniGamePos("quick draw", posCtrl == null ? "QuickDrawPosCtrl" : "QuickDrawPosCtrl.PlayerStartPos");
+			return;
+		}
 		SavePlace();
-		Transform start = QuickDrawPosCtrl.GetInstance().PlayerStartPos;
 		ctrlPlayer.SetPosition(start.position);
 		ctrlPlayer.SetRotation(start.eulerAngles.y);
 		ctrlPlayer.QdPutGunOnFoot();
@@ -791,6 +813,12 @@
 	/// </summary>
 	public void InitPlayerHorseRide(Transform startPos)
 	{
+		// Checked before mounting, so a missing start leaves the player as they were.
+		if (startPos == null)
+		{
+			ReportMissingMiniGamePos("horse ride", "the horse ride start position");
+			return;
+		}
 		if (!IsOnHorse())
 		{
 			SetPlayerOnHorse();
@@ -810,8 +838,16 @@
 
 	public void InitPlayerShootPractice()
 	{
+		// The practice marker is checked before SavePlace, so a missing one leaves the player
+		// and the horse untouched.
+		ShootPracticePosCtrl posCtrl = ShootPracticePosCtrl.GetInstance();
+		Transform spPos = posCtrl != null ? posCtrl.GetSpTransform() : null;
+		if (spPos == null)
+		{
+			ReportMissingMiniGamePos("shooting practice", posCtrl == null ? "ShootPracticePosCtrl" : "the ShootPracticePosCtrl position");
+			return;
+		}
 		SavePlace();
-		Transform spPos = ShootPracticePosCtrl.GetInstance().GetSpTransform();
 		ctrlPlayer.SetPosition(spPos.position);
 		ctrlPlayer.SetRotation(spPos.eulerAngles.y);
 		ctrlPlayer.EnableGun();
